The look-stick indicator has forward, left, right and rear zones, but while a player exists it only ever lights the forward one, so it never shows whether the player is looking ahead, sideways or behind relative to the body. Light the zone the Rotate input falls in, measured from the body's forward, with the lit zone pointing along the input. Input resting near the border between two zones must not make the indicator flicker. With no input it should show forward as it does today, and an indicator whose needed zone is unassigned should keep behaving as it does now.

The component already knows about four zones and has a facing mode that chooses between them, but nothing ever chooses. Update passes a constant 0 into UpdateRotation, and its own comment says that this lights the forward zone. Inside UpdateRotation the only reassignment is to 1 when the Rotate input is zero, and the comment there says that mode 1 selects forward as well. So modes -1, -2 and 2, which the comment above the mode branches describes as rear, left and right, are never reached, and a player looking over a shoulder sees the same lit zone as one looking straight ahead.

What is missing is a comparison between the look direction and the body. The pieces for it are at hand. The zero-input fallback already builds a Vector2 from the x and z of the body's forward and feeds it through the same angle calculation as the input, so the two are treated as sharing one plane. I can therefore take an angle for each with Atan2 and let Mathf.DeltaAngle give the signed difference, wrapped so that crossing the 180 degree seam causes no jump.

The sign needs care. With x to the right and z up, a positive difference is counter-clockwise, which is the player's left. That agrees with the existing offsets: mode -2 subtracts 90 degrees, so the indicator's own forward sits 90 degrees clockwise of the input and the left zone lands on it. Mode 2 does the mirror of that and mode -1 turns by 180. The offsets are right as they stand, so I keep the branches and only supply a real mode. I do extend the comment there to say what the offsets are for, because that reason matters once they are in use.

Take a body forward of (0,0,1) and an input of (-1,0). Today the mode is 0, the angle is 180, and after the final subtraction of 90 the indicator turns to 90 degrees with the forward zone lit. With the new choice the body angle is 90, the look angle is 180 and the difference is 90, which is left. The angle becomes 180 - 90 = 90, the final rotation is 0, and the left zone is lit. The indicator stays in line with the body and its left side marks the look direction.

An input of (0,-1) with the same body shows the seam behaving. The look angle is -90, and the difference from 90 wraps to 180, so the rear zone is picked. The angle goes from -90 to 90 and the rotation is again 0. Under the present lines the same input gives a rotation of -180 with the forward zone lit, which tells the player nothing about facing backwards.

Four equal zones mean borders 45 degrees either side of each centre, and a bare comparison there is not good enough. With the body facing (0,0,1), an input of (1,1) lies exactly 45 degrees to the right, so the smallest wobble in the body or the input would swap zones from frame to frame. Each swap also turns the whole indicator by a quarter, so the flicker would be hard to miss. I therefore remember the mode that was lit last and let it keep the input until the input is more than 5 degrees past its edge.

That makes the answer depend on history, deliberately. An input 48 degrees off forward stays forward if forward was lit, and stays to the side if the side was lit. Only beyond 50 degrees from the lit zone's centre is the choice made afresh using the plain 45 and 135 degree limits. Zero input stores mode 0, so letting go of the stick clears the memory and the next look starts from forward. I keep both widths as private constants, because nothing here calls for tuning them per instance and an exposed overlap could be set to something meaningless.

Unassigned zones deserve more thought than they seem to need. Today a scene that only fills in the forward slot works perfectly, since no other mode is ever used. If I picked left regardless, such an indicator would go dark and would also turn 90 degrees away from the input. So when the chosen side or rear has no renderer, the mode falls back to 0, which gives exactly the rotation and lit zone it has now. This is a real case: HudInputTests adds the component to a bare GameObject, where all four slots start empty, so its rotation must go on following the input directly.

An alternative would be to have the caller work out the mode and keep passing it in as a parameter. But the input is read inside UpdateRotation, and the zero-input case overrides whatever was passed, so Update would have to read the same input a second time only to pick a number. Dropping the parameter and choosing the mode next to the values it depends on is simpler.

Update also clears the zones and lights forward before calling UpdateRotation, which then clears them again. While forward was always the answer this was merely redundant. With a side zone lit it would switch the forward object on and off every frame for no reason, so that preamble goes and UpdateRotation alone decides what is shown.

One dependency does widen. The body's forward is now read on every update with a player, where before it was read only on zero input. Any player that has ever stood with no look input already needs a body, so this is probably safe, though it is worth checking that no player setup attaches its body late.

A test should assign all four renderers, fix the body's forward and check each of the four cardinal inputs for the lit zone and the rotation. It should approach an offset of 48 degrees from both sides to pin the overlap, check that zero input returns to forward, and leave the left slot empty to confirm that a left look still lights forward and turns to 90 degrees. The worked example beside the final subtraction now holds only in the forward zone, so its wording has to say so.

@@ -1,6 +1,8 @@
 /*
  * Turns a look-stick indicator about its local Z axis toward the player's Rotate input, or toward
- * the player body's forward when that input is zero, and lights one of four zone renderers.
+ * the player body's forward when that input is zero, and lights one of four zone renderers: the
+ * one the input falls in as seen from the body's forward. The lit zone is the part that points
+ * along the input. Forward stands in for a zone that has no renderer.
  * Nothing updates until PlayerEntity.OnPlayerCreated has supplied a player brain.
  */
 using UnityEngine;
@@ -11,7 +13,16 @@
     public Renderer rightZone;
     public Renderer rearZone;
 
+    // Half the arc of one zone, and how far past that edge the lit zone keeps the input so that a
+    // diagonal does not flicker between two zones. Both are in degrees.
+    const float ZoneHalfWidth = 45f;
+    const float ZoneOverlap = 5f;
+
     PlayerBrain _playerBrain;
+    /// <summary>
+    /// Mode chosen by the last update: 0 forward, -1 rear, -2 left, 2 right.
+    /// </summary>
+    int _facingMode = 0;
     /// <summary>
     /// Ordered forward, left, right, rear by Awake; DisableZones skips empty slots.
     /// </summary>
@@ -38,31 +49,34 @@
     {
         if (_playerBrain)
         {
-            DisableZones();
-            if (forwardZone)
-            {
-                forwardZone.gameObject.SetActive(true);
-            }
-            // Always passes mode 0, so the forward zone is lit.
-            UpdateRotation(0);
+            UpdateRotation();
         }
     }
 
-	void UpdateRotation(int facingMode)
+	void UpdateRotation()
     {
 	    Vector2 velocity = Singleton<InputManager>.Instance._PlayerInputManagers[(int)PlayerInputManager.InputScheme.GrubbyMouse].CheckInput(InputActions.Rotate).velocity;
-		// Zero input falls back to the body forward projected onto XZ. Mode 1 then also selects
-		// the forward zone.
+		Vector3 bodyForward = _playerBrain.entity.body.forward;
+		int facingMode = 0;
+		// Zero input falls back to the body forward projected onto XZ and the forward zone. Any
+		// other input is measured from that forward to pick its zone.
 		if(velocity.sqrMagnitude == 0)
 		{
-			facingMode = 1;
-            velocity = new Vector2(_playerBrain.entity.body.forward.x, _playerBrain.entity.body.forward.z);
+            velocity = new Vector2(bodyForward.x, bodyForward.z);
 		}
+		else
+		{
+			float bodyAngle = Mathf.Atan2(bodyForward.z, bodyForward.x) * Mathf.Rad2Deg;
+			float lookAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+			facingMode = PickFacingMode(Mathf.DeltaAngle(bodyAngle, lookAngle));
+		}
+		_facingMode = facingMode;
 
 	    DisableZones();
 	    float newAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
         // Modes -1, -2 and 2 add 180, -90 and +90 degrees and light the rear, left or right zone;
-        // any other mode lights forward.
+        // any other mode lights forward. Each offset turns the lit zone, rather than the forward
+        // one, onto the input.
         if (facingMode == -1)
         {
             newAngle += 180f;
@@ -92,9 +106,49 @@
         }
 
         // Subtracting 90 makes a direction at 90 degrees a zero rotation. For example, input (1,0)
-        // gives 0 - 90 = -90 degrees about Z.
+        // in the forward zone gives 0 - 90 = -90 degrees about Z.
         Quaternion zoneRotation = Quaternion.Euler(new Vector3(0, 0, newAngle - 90f));
         transform.localRotation = zoneRotation;
+    }
+
+    /// <summary>
+    /// Picks the mode for a look direction in degrees from the body forward, positive to the left.
+    /// </summary>
+    int PickFacingMode(float lookOffset)
+    {
+        // The zone already lit keeps the input until it is clearly past the edge.
+        if (Mathf.Abs(Mathf.DeltaAngle(ZoneCenter(_facingMode), lookOffset)) <= ZoneHalfWidth + ZoneOverlap)
+        {
+            return _facingMode;
+        }
+
+        float size = Mathf.Abs(lookOffset);
+        if (size <= ZoneHalfWidth)
+        {
+            return 0;
+        }
+        // A zone without a renderer cannot be lit, so forward takes its place.
+        if (size >= 180f - ZoneHalfWidth)
+        {
+            return rearZone ? -1 : 0;
+        }
+        if (lookOffset > 0)
+        {
+            return leftZone ? -2 : 0;
+        }
+        return rightZone ? 2 : 0;
+    }
+
+    // Middle of a mode's zone, in degrees from the body forward, positive to the left.
+    float ZoneCenter(int facingMode)
+    {
+        switch (facingMode)
+        {
+            case -1: return 180f;
+            case -2: return 90f;
+            case 2: return -90f;
+            default: return 0f;
+        }
     }
 
     void DisableZones()
